A storage template can point to up to three follow-up templates, and every caller has to piece these together from separate keys, flags and navigations. The third reference has no explosion flag, which is easy to miss. Nothing helps with templates that lead back to themselves either, so code that follows them can run forever.

A template should be able to list its own set follow-ups in order, each with its flag where one exists, and to say which templates form a loop, if any. Stored data, mapped columns and existing members must stay as they are.

The class keeps its follow-up templates as three parallel groups of members: a key such as LagerSchabID1, a flag such as Explosion1, and a navigation such as LagerSchablonen_LagerSchabID1. The groups are spread over the class and are not uniform, because LagerSchabID3 has no Explosion3. The opening comment says outright that the class has no behaviour, so whoever needs the follow-ups has to know all three groups and the exception by heart.

The second problem is more serious. The comment above the navigations states that nothing stops a chain from returning to the row it started from, and that a row may even name itself. A plain recursive walk over such data never ends. Because the references live on this class, the knowledge of how to walk them belongs here too, and not in each place that reads a template.

I want two things from the class: the set references of one row as an ordered sequence, and the keys of a loop when one can be reached. The first makes the three uneven groups look alike to a reader. The second builds on the first, so the list of references is spelled out only once. Each entry carries its number, its key, its flag and the referenced template, which means a caller does not lose which of the three slots it came from.

For the flag I use a nullable bool. Reporting false for the third reference would claim a setting that the row does not have, and a caller could not tell a cleared Explosion2 from a missing Explosion3. Null keeps the two apart, and the decision about what a missing flag means stays with the code that acts on it. A flag that is true while its key is empty is simply not reported, since there is no template it could apply to.

The key decides whether a reference is set, not the navigation. The navigation is null when the related row has not been loaded, so relying on it would silently drop references that do exist. An empty string counts as unset, just like null. If somebody assigns only a navigation on a new object and the key has not been filled yet, that reference does not appear; Entity Framework normally aligns the two when it tracks the object, and I accept that limit and let the key be the rule.

These have to be methods and not properties. LagerSchablonenDb is an entity: WarehouseContext exposes it as a DbSet and WarehouseContextReadOnly as an IQueryable. A get-only property returning a sequence of templates could be picked up by the model conventions as another navigation, and a property would also turn up in anything that serialises the object. Methods avoid both, and the columns and navigations stay untouched. The price is that the methods cannot be translated to SQL, so they are meant for rows that are already materialised.

Take template A with LagerSchabID1 set to B and Explosion1 true, LagerSchabID2 empty with Explosion2 true, and LagerSchabID3 set to C. Today a reader has to inspect eight members to find out what applies. With the new method A yields two entries: number 1 with key B and flag true, then number 3 with key C and flag null. The stray Explosion2 does not show up.

For the loop, suppose A names B, B names C and C names B again, all loaded. Today following the navigations goes A, B, C, B, C without end. The search keeps the path of keys it has followed; at C the path is A, B, C, and the next key B is already at index 1. It cuts off what lies before that index and closes the path, so the answer is B, C, B. A is left out because it only leads into the loop and is not part of it, which is what someone repairing the data needs to see. A row naming itself gives A, A.

A simple yes or no would be shorter, but it would leave the user hunting through the templates for the culprit. Refusing a looping assignment in a setter is no good alternative either: Entity Framework fills these members while loading, usually before the related rows are there, and existing rows with a loop would then fail to load. So the class reports and does not forbid.

Two templates sharing a follow-up are not a loop. If A names B and C, and B names C as well, C is reached twice but never while it is still on the path, so the result is empty. I also remember keys that are fully searched, so shared branches are not walked again. The path holds the keys as they were followed, not the ID of the row behind them; every step adds a key that is not on the path yet, so the search ends even if a key and the ID differ, for example in letter case.

The search only sees what is loaded. Where a navigation is null it checks the key against the path and then stops, so A naming B without B loaded gives an empty result although B might point back. An empty answer therefore means no loop among the loaded templates, and the description of the method has to say so. If lazy loading is switched on, reading the navigations will probably fetch rows along the way; that setting still has to be checked before somebody calls this on many templates at once.

Several comments need to follow: the opening statement that there is no behaviour becomes false, and the remarks on the flags, on the third key and on the navigations should point at the new methods. Tests should pin down the order 1, 2, 3, the null flag for the third reference, the ignored flag without a key, a self-reference, a loop entered from outside, a shared follow-up without a loop, and a reference whose navigation is not loaded. A check that the model gains no extra navigation or column would guard the mapping.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as a plain mutable object: a code, three Bezeichnung texts, many int and bool
  * settings, string keys to depots, storage places and price entries, and up to three references to
- * other LagerSchablonenDb rows. It has no behaviour; every setting is read and acted on elsewhere.
+ * other LagerSchablonenDb rows. Its only behaviour is to list those references and to find loops
+ * among them; every setting is acted on elsewhere. Both are methods, not properties, so that Entity
+ * Framework does not take them for columns or navigations.
  * Besides the interfaces shared with the sibling classes it also implements
  * IEntityWithRadixInaktivGesperrt and IEntityWithBezeichnung123, whose members must stay public
  * here.
  */
 #nullable disable
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
@@ -14,6 +17,13 @@
 public class LagerSchablonenDb : IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify,
     IEntityWithRadixInaktivGesperrt, IEntityWithBezeichnung123
 {
+    /// <summary>
+    /// One set reference to a follow-up template. Nummer is 1, 2 or 3. Explosion is null where the
+    /// reference has no flag. Schablone is null while the navigation is not loaded.
+    /// </summary>
+    public readonly record struct FolgeSchablone(
+        int Nummer, string LagerSchabID, bool? Explosion, LagerSchablonenDb Schablone);
+
     public string ID { get; set; }
     public string FirmaID { get; set; }
     public string Kode { get; set; }
@@ -33,8 +43,8 @@
     public bool Seriennummer { get; set; }
     public bool Explosion { get; set; }
     /// <summary>
-    /// LagerSchabID1 and LagerSchabID2 each have a matching Explosion flag, but nothing here ties a
-    /// flag to its key being set.
+    /// LagerSchabID1 and LagerSchabID2 each have a matching Explosion flag, but nothing here stops a
+    /// flag from being true while its key is not set. GetFolgeSchablonen leaves such a flag out.
     /// </summary>
     public string LagerSchabID1 { get; set; }
     public bool Explosion1 { get; set; }
@@ -67,7 +77,8 @@
     public int AutoAuswahlSN { get; set; }
     public bool GegenDepotInStl { get; set; }
     /// <summary>
-    /// LagerSchabID3 has no Explosion3 flag, unlike LagerSchabID1 and LagerSchabID2.
+    /// LagerSchabID3 has no Explosion3 flag, unlike LagerSchabID1 and LagerSchabID2, so
+    /// GetFolgeSchablonen reports null as its Explosion.
     /// </summary>
     public string LagerSchabID3 { get; set; }
     public bool PreisNeuerZeitraum { get; set; }
@@ -108,10 +119,60 @@
     /// <summary>
     /// These three navigations point back to LagerSchablonenDb, and nothing in this class stops a
     /// chain of them from returning to the row it started from, including a row naming itself.
+    /// Check with FindeFolgeKreis before following them over more than one step.
     /// </summary>
     public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID1 { get; set; }
     public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID2 { get; set; }
     public virtual StellplaetzeDb Stellplaetze { get; set; }
     public virtual StellplaetzeDb Stellplaetze_GegenStplID { get; set; }
     public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID3 { get; set; }
+
+    /// <summary>
+    /// The set references of this row in the order 1, 2, 3. A reference is set when its key is
+    /// neither null nor empty, whether or not its navigation is loaded.
+    /// </summary>
+    public IEnumerable<FolgeSchablone> GetFolgeSchablonen()
+    {
+        if (!string.IsNullOrEmpty(LagerSchabID1))
+            yield return new FolgeSchablone(1, LagerSchabID1, Explosion1, LagerSchablonen_LagerSchabID1);
+        if (!string.IsNullOrEmpty(LagerSchabID2))
+            yield return new FolgeSchablone(2, LagerSchabID2, Explosion2, LagerSchablonen_LagerSchabID2);
+        if (!string.IsNullOrEmpty(LagerSchabID3))
+            yield return new FolgeSchablone(3, LagerSchabID3, null, LagerSchablonen_LagerSchabID3);
+    }
+
+    /// <summary>
+    /// The keys of the first loop reachable from this row, with the repeated key at both ends, for
+    /// example B, C, B. Empty when there is no loop among the loaded templates; a reference whose
+    /// navigation is not loaded is not followed any further.
+    /// </summary>
+    public IReadOnlyList<string> FindeFolgeKreis()
+    {
+        var pfad = new List<string>();
+        var erledigt = new HashSet<string>();
+        Suche(this, ID);
+        return pfad;
+
+        // Tracks the followed keys, not the row IDs, so the search ends even if the two differ.
+        bool Suche(LagerSchablonenDb schablone, string id)
+        {
+            pfad.Add(id);
+            foreach (var folge in schablone.GetFolgeSchablonen())
+            {
+                var start = pfad.IndexOf(folge.LagerSchabID);
+                if (start >= 0)
+                {
+                    pfad.RemoveRange(0, start);
+                    pfad.Add(folge.LagerSchabID);
+                    return true;
+                }
+                if (folge.Schablone != null && !erledigt.Contains(folge.LagerSchabID)
+                    && Suche(folge.Schablone, folge.LagerSchabID))
+                    return true;
+            }
+            pfad.RemoveAt(pfad.Count - 1);
+            erledigt.Add(id);
+            return false;
+        }
+    }
 }
